The selection frame drifts away from the field it marks. When the framed element moves, is resized or is hidden, the frame stays where it was until a screen remembers to frame the element again. Each screen has to do that by hand, and any that forgets shows a frame around empty space. Changing the thickness, its proportion or the hide setting also undoes a request to keep the frame in front of everything and drops it behind the element. The frame should track its element on its own and keep the front/behind choice it was given.

Right now the frame's position is worked out only at the moment someone calls into the control. SelectedElement stores the element and calls PlaceFrame with the caller's BringToFront. ElementNotSelected clears the element and calls PlaceFrame(false). The three property setters, HideHighlight, Thickness and ThicknessProportion, each call PlaceFrame(false). PlaceFrame then reads m_oElement.Bounds once, grows them by the drawn thickness, sets its own Bounds and Region, and fixes the z-order. Nothing links the frame to later changes of the element, so any move or resize leaves a stale frame behind.

The doc comment makes that a duty of the caller: "null frames the current element again (after it moved)". Some screens do call SelectedElement(null, false) for this. That spreads the frame's own bookkeeping across every form, and a form that misses one path leaves the frame stranded. A concrete case: an element at (10, 10) sized 100 by 20, thickness 3 and proportion 1, gets a frame with bounds (7, 7, 106, 26). If the element moves to (50, 10), the frame stays at (7, 7, 106, 26) today. Once the frame follows the element, LocationChanged puts it at (47, 7, 106, 26). If the element is hidden, today the frame goes on drawing a ring around nothing. The check on !m_oElement.Visible in PlaceFrame would hide it, but only if something calls PlaceFrame.

The second fault comes from the same design. BringToFront is a one-off argument and is not stored, so every setter passes false. After SelectedElement(x, true), setting Thickness runs the else branch. If the frame and element share a parent, SetChildIndex then moves the frame just behind the element. So a later change to the thickness or stretch, which the stretch code makes through ThicknessProportion, quietly undoes the caller's choice.

My fix for both is to have the control own its state. I add a field m_BringToFront, set from the argument on every SelectedElement call, and PlaceFrame takes no argument and reads that field. The setters then call PlaceFrame() and keep whatever mode was last asked for. Callers that pass false today still get false, because the field is updated on each call, including the null call that re-frames the current element. I also considered keeping the bool parameter and passing m_BringToFront from the setters. But then two ways of choosing the mode would exist side by side, and the next caller of PlaceFrame could pass a literal again. PlaceFrame is private, so changing its signature breaks nobody.

To follow the element, SelectedElement subscribes to LocationChanged, SizeChanged, VisibleChanged and ParentChanged on the element, and to Disposed. It only re-subscribes when the element really changes, so repeated calls with the same control, or with null, do not stack handlers. The change handler just calls PlaceFrame(). ParentChanged matters because PlaceFrame compares m_oElement.Parent with its own Parent and hides itself when the element has no parent. Disposed routes through ElementNotSelected, which clears the element and hides the frame, so a disposed field does not stay referenced. ElementNotSelected also unsubscribes before it clears the field.

There is a lifetime problem the other way round. The element's events hold a delegate to the highlight, so if the highlight is disposed first, a later move of the element would call PlaceFrame on a disposed control. I override Dispose(bool) to unsubscribe and drop the element when disposing. That also frees the highlight for collection even when the element lives longer.

I checked the edge cases for re-entry and loops. PlaceFrame changes the highlight's own Bounds, Region, visibility and child index, and never touches the element, so none of the element events fire from inside it. A change of z-order moves neither control. VisibleChanged also fires when a parent of the element is hidden or shown. In that case m_oElement.Visible follows the parent, so the frame hides and shows in step, which is what I want. One limit remains: if the element sits in another container than the highlight and that container moves, the element's LocationChanged does not fire, because its location inside the container is unchanged. For that case the null call still works and the comment should keep saying so. I reword the SelectedElement summary so it no longer claims the caller must re-frame after every move, and so it states that the front/behind choice is kept.

A test should pin several things down. Select an element, move it, and expect the frame's Bounds to equal the new element bounds grown by DrawnThickness. Set the element's Visible to false and expect the frame hidden, then set it back and expect the frame shown. Select with BringToFront true, change Thickness, and expect the frame's child index still at 0. Call SelectedElement twice with the same control and check that one move re-places the frame without trouble. Dispose the highlight and then move the element, and expect no exception. Dispose the element and expect the frame hidden.

The public surface stays the same. SelectedElement, ElementNotSelected and the three properties keep their signatures. Every call the forms make today still compiles and places the frame the way it does now, and the frame now also follows the element and keeps its front/behind setting.

@@ -12,6 +12,7 @@
     public class Highlight : Control
     {
         private Control m_oElement;
+        private bool m_BringToFront;
         private bool m_HideHighlight;
         private long m_Thickness = 3;
         private float m_ThicknessProportion = 1f;
@@ -36,7 +37,7 @@
             set
             {
                 m_HideHighlight = value;
-                PlaceFrame(false);
+                PlaceFrame();
             }
         }
 
@@ -49,7 +50,7 @@
             set
             {
                 m_Thickness = value;
-                PlaceFrame(false);
+                PlaceFrame();
             }
         }
 
@@ -62,23 +63,28 @@
             set
             {
                 m_ThicknessProportion = value;
-                PlaceFrame(false);
-            }
-        }
-
-        /// <summary>
-        /// Frames the element; null frames the current element again (after it moved). With
-        /// BringToFront the frame goes in front of every control; otherwise it goes just behind
-        /// the element, so the element stays above it.
+                PlaceFrame();
+            }
+        }
+
+        /// <summary>
+        /// Frames the element; null frames the current element again. The frame follows moves,
+        /// resizes and visibility changes of the element by itself (a move of another container
+        /// holding the element still needs a call with null). With BringToFront the frame goes
+        /// in front of every control; otherwise it goes just behind the element, so the element
+        /// stays above it. The choice is kept until the next call.
         /// </summary>
         public void SelectedElement(Control Element, bool BringToFront)
         {
-            if (Element != null)
-            {
+            if (Element != null && !ReferenceEquals(Element, m_oElement))
+            {
+                UnwatchElement();
                 m_oElement = Element;
-            }
-
-            PlaceFrame(BringToFront);
+                WatchElement();
+            }
+
+            m_BringToFront = BringToFront;
+            PlaceFrame();
         }
 
         /// <summary>
@@ -88,9 +94,48 @@
         {
             if (ReferenceEquals(Element, m_oElement))
             {
+                UnwatchElement();
                 m_oElement = null;
-                PlaceFrame(false);
-            }
+                PlaceFrame();
+            }
+        }
+
+        private void WatchElement()
+        {
+            if (m_oElement == null)
+            {
+                return;
+            }
+
+            m_oElement.LocationChanged += Element_Changed;
+            m_oElement.SizeChanged += Element_Changed;
+            m_oElement.VisibleChanged += Element_Changed;
+            m_oElement.ParentChanged += Element_Changed;
+            m_oElement.Disposed += Element_Disposed;
+        }
+
+        private void UnwatchElement()
+        {
+            if (m_oElement == null)
+            {
+                return;
+            }
+
+            m_oElement.LocationChanged -= Element_Changed;
+            m_oElement.SizeChanged -= Element_Changed;
+            m_oElement.VisibleChanged -= Element_Changed;
+            m_oElement.ParentChanged -= Element_Changed;
+            m_oElement.Disposed -= Element_Disposed;
+        }
+
+        private void Element_Changed(object sender, EventArgs e)
+        {
+            PlaceFrame();
+        }
+
+        private void Element_Disposed(object sender, EventArgs e)
+        {
+            ElementNotSelected((Control)sender);
         }
 
         /// <summary>
@@ -101,7 +146,7 @@
             get { return Math.Max(1, (int)Math.Round(m_Thickness * m_ThicknessProportion)); }
         }
 
-        private void PlaceFrame(bool BringToFront)
+        private void PlaceFrame()
         {
             if (m_HideHighlight || m_oElement == null || !m_oElement.Visible || Parent == null || m_oElement.Parent == null)
             {
@@ -122,7 +167,7 @@
             var TheRegion = new Region(new Rectangle(0, 0, TheBounds.Width, TheBounds.Height));
             TheRegion.Exclude(new Rectangle(t, t, TheBounds.Width - 2 * t, TheBounds.Height - 2 * t));
             Region = TheRegion;
-            if (BringToFront)
+            if (m_BringToFront)
             {
                 this.BringToFront();
             }
@@ -139,6 +184,20 @@
         }
 
         /// <summary>
+        /// Stops following the element, so it no longer reaches a disposed frame.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                UnwatchElement();
+                m_oElement = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Draws the frame in BackColor.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
